Cameras do not hand over cleanly around cutscenes. StartCutscene switches off the look-at, rotation and target-rotation behaviours, but a cutscene that ends with no camera setup never switches them back on, so the gameplay camera stops turning. Such a cutscene should return to the camera that was running before it, including a look-at camera's own viewpoint. When a cutscene does end with a setup, nothing from the old camera should linger: third person's follow speed, its still-active setup, or the detachment that look-at leaves behind. A follower speed set explicitly by a caller must survive.

StartCutscene turns off LookAtPlayer, RotationInterpolator and TargetRotator without regard to which of them was in use. That is right for the duration of a cutscene, since the shots should own the camera. The trouble is at the other end: the only code in EndCutscene that can turn one of them on again sits inside the branch for a non-null setup.

The present comment above that branch says that a null setup restores speed, UI, time scale and game state and keeps the current camera type. Keeping the type sounds like keeping the camera, but it is not the same thing. The type survives while the component that gives it its behaviour stays off, so the manager reports a camera that is no longer really running.

Take a smooth-rotation camera that is interrupted by a short cutscene with no closing setup. Under the present code StartCutscene disables the interpolator, EndCutscene receives null, the whole if block is skipped, and the interpolator is still disabled when play resumes. CurrentCameraType is still SmoothRotation, yet nothing rotates. With the new behaviour the null case reaches a resume step that sees SmoothRotation and calls RotationInterpolator.SetActive(true), so the camera goes on turning.

The second half of the problem is the opposite one: things that survive when they should not. The third-person path sets the follower's m_speed to 2.6f, and its own comment admits that other setups do not restore it. It also calls SetActive(true) on its setup, and leaving that camera has no matching SetActive(false). The look-at path sets CameraMoveParent.parent to null, and the comment there says only the Default, NewDefault and NewLocation paths re-attach it.

Both halves come from one cause. EndCutscene knows how to enter a camera, but has no notion of leaving one or of returning to one. I therefore want two explicit steps next to it: a release that runs before any new setup is applied, and a resume that runs when there is none. Patching each Initialize method to undo every other camera would spread the same knowledge over eight places and would miss the next camera type somebody adds.

For the resume I need to know which camera was chosen, and CurrentCameraType is not good enough. Several setups finish by reporting Default, target rotation among them, so resuming from that property would switch on the interpolator where TargetRotator is wanted. I keep the type of the applied setup separately, and leave CurrentCameraType exactly as it is, because other code may read it.

I considered asking the components whether they were active just before StartCutscene disables them. That breaks down when one cutscene starts before the previous one has ended: the second snapshot would record everything as off. Remembering the setup type has no such weakness, because StartCutscene does not touch it, however often it runs. It also avoids depending on a getter that those components may not have.

Before the first setup has been applied there is no camera to return to, which matters for a cutscene early in a level. I make the remembered type nullable, so with no value the switch matches no case and the null path does as little as it does today. A new-location camera runs without any of the three behaviours, so it deliberately has no case either; turning the interpolator on there would probably pull the follower towards an old rotation target.

The look-at camera needs one thing more. Its target is a fixed pose, passed once to SetTargetData, and cutscene shots may replace it. The per-frame refresh from the local static target does not apply to a look-at camera, so enabling LookAtPlayer alone would leave it at the last shot. I keep the pose when the camera is set up and pass it to SetTargetData again on resume. Its move parent is still detached at that moment, because the release step does not run for a null setup.

For the follower speed I do not want to write a fixed default back. SetCameraFollowerSpeed is public, and a caller may have chosen a value before third person began. So the third-person path stores the speed it finds and the release puts that one back. Suppose the speed is 4 when third person starts and the next setup is a new Y rotation. Today the follower stays at 2.6 afterwards; with the release it returns to 4.

There is a further case: a caller may set the speed while third person is already active. If it sets 5, restoring 4 later would silently discard an explicit request, where today the 5 would stay. SetCameraFollowerSpeed therefore cancels the pending restore, so the last explicit value wins. SetCameraSpeed is a different setting, the one CameraEvent uses through the singleton, and it keeps its meaning.

Releasing third person also deactivates the stored setup component, with a null check because a scene object can be destroyed in the meantime. That component probably feeds rotation while it is active, which is why leaving it on beside another camera is undesirable. If it already switches itself off, the extra call should be harmless, but that is worth checking. When third person follows third person, the release runs first, so the stored speed is the original and not 2.6.

Two assumptions deserve a look in the scenes. I expect the interpolator and the target rotator to keep their targets while inactive, since SetActive reads like a plain switch. RotationInterpolator is also publicly readable, so code elsewhere could toggle it outside a setup, and a resume would not know about that. The rotation speed that third person gives the interpolator is another value that may carry over; I leave it alone, because I know of no way to read the earlier one.

Tests should pin the pairs of transitions. A null end after smooth rotation, target rotation and look-at should re-enable only the matching behaviour, and look-at should get its own pose back. A null end before any setup should enable nothing. Going from look-at to a new Y rotation should find the move parent under the follower again. Going from third person to another camera should restore the earlier speed, unless SetCameraFollowerSpeed was called in between.

@@ -44,6 +44,15 @@
     private Vector3 m_moveVelocity;        // Velocity for Vector3.SmoothDamp()
 
     private float m_shakeTimer;     // Elapsed time since the last camera shake
+
+    // Type of the last applied setup, null until the first one. CurrentCameraType can not be used to
+    // resume a camera, since several setups (eg. TargetRotation) are reported there as Default
+    private CameraSetup.CameraType? m_activeSetupType;
+    private PositionRotationPair m_lookAtTargetData;        // Fixed pose of the LookAt camera, needed again after a cutscene
+
+    private CameraSetup_ThirdPerson m_activeThirdPerson;    // Third person setup to deactivate when its camera is left
+    private bool m_restoreFollowerSpeed;        // Is the follower speed currently overridden by the third person camera
+    private float m_previousFollowerSpeed;      // Follower speed from before the third person camera
 
     #endregion
     private void Start() {
@@ -251,7 +260,8 @@
         TriggerEvent.Skipped = false;
         m_cutsceneSkipTimer = 0f;
 
-        // Disable behaviours
+        // Disable behaviours for the duration of the cutscene. m_activeSetupType is left alone, so
+        // EndCutscene still knows which of them to resume, even if cutscenes follow each other.
         LookAtPlayer.SetActive(false);
         RotationInterpolator.SetActive(false);
         TargetRotator.SetActive(false);
@@ -273,9 +283,12 @@
         SetCameraSpeed(m_defaultSpeed);
         SingletonBehaviour<IngameUIManager>.Instance.EndCutscene(m_cutsceneLetterbox);
 
-        // A null setup only restores speed, UI, time scale and game state and keeps the current
-        // camera type.
+        // With a setup the previous camera is replaced, so whatever it left behind is cleared
+        // first. A null setup means that the cutscene was only an interruption, and the camera
+        // from before it carries on.
         if (setup) {
+            ReleaseCurrentCamera();
+            m_activeSetupType = setup.Type;
 
             // Update current camera type
             CurrentCameraType = setup.Type;
@@ -309,6 +322,8 @@
                 InitializeTargetRotator(setup);
 
             }
+        } else {
+            ResumeCurrentCamera();
         }
 
         // Restores the level time scale, which also undoes the 5x fast-forward set by
@@ -317,6 +332,55 @@
         TriggerEvent.Skipped = false;
 
         SingletonBehaviour<GameManager>.Instance.EndCutscene();
+    }
+    /// <summary>
+    /// Clears what the current camera leaves behind, called before a new setup is applied.
+    /// Every camera can then rely on the same starting state, whichever camera was active before it.
+    /// The LookAt, interpolator and rotator behaviours are already disabled by StartCutscene.
+    /// </summary>
+    private void ReleaseCurrentCamera() {
+        // LookAt detaches the move parent for as long as it is active
+        CameraMoveParent.parent = CameraFollower.transform;
+
+        // The setup may have been destroyed since it was applied
+        if (m_activeThirdPerson != null) {
+            m_activeThirdPerson.SetActive(false);
+        }
+        m_activeThirdPerson = null;
+
+        // Not set if SetCameraFollowerSpeed was called during third person, that value is kept
+        if (m_restoreFollowerSpeed) {
+            CameraFollower.m_speed = m_previousFollowerSpeed;
+            m_restoreFollowerSpeed = false;
+        }
+    }
+    /// <summary>
+    /// Re-enables the behaviour of the camera that was active before the cutscene.
+    /// Does nothing if no setup has been applied yet.
+    /// </summary>
+    private void ResumeCurrentCamera() {
+        switch (m_activeSetupType) {
+            case CameraSetup.CameraType.LookAt:
+                LookAtPlayer.SetActive(true);
+                // The cutscene may have moved the target, and Update does not refresh it for LookAt
+                SetTargetData(m_lookAtTargetData);
+                break;
+
+            case CameraSetup.CameraType.TargetRotation:
+                // TargetRotator steers alone, the interpolator has to stay off
+                TargetRotator.SetActive(true);
+                break;
+
+            case CameraSetup.CameraType.Default:
+            case CameraSetup.CameraType.NewDefault:
+            case CameraSetup.CameraType.NewYRotation:
+            case CameraSetup.CameraType.SmoothRotation:
+            case CameraSetup.CameraType.ThirdPerson:
+                RotationInterpolator.SetActive(true);
+                break;
+
+            // NewLocation uses none of the behaviours, so there is nothing to resume
+        }
     }
     // Default camera, no cutscene end setup
     private void InitializeDefault() {
@@ -405,11 +469,14 @@
     private void InitializeLookAt(CameraSetup setup) {
         CameraSetup_LookAt _setup = setup.GetComponent<CameraSetup_LookAt>();
 
-        // Stays detached while LookAt is active; only the Default, NewDefault and NewLocation
-        // paths re-attach it.
+        // Stays detached while LookAt is active; ReleaseCurrentCamera re-attaches it when the next
+        // setup is applied.
         CameraMoveParent.parent = null;
         LookAtPlayer.SetActive(true);
-        SetTargetData(_setup.GetCameraTransformData());
+
+        // Stored so ResumeCurrentCamera can return to this pose after a cutscene
+        m_lookAtTargetData = _setup.GetCameraTransformData();
+        SetTargetData(m_lookAtTargetData);
 
         CurrentCameraType = CameraSetup.CameraType.LookAt;
     }
@@ -429,12 +496,16 @@
 
         RotationInterpolator.SetActive(true);
         RotationInterpolator.SetSpeed(_setup.m_rotateSpeed);
-        // Tighter follow value used only in third person; other setups do not restore it.
+        // Tighter follow value used only in third person; ReleaseCurrentCamera puts the previous
+        // one back when another setup is applied.
+        m_previousFollowerSpeed = CameraFollower.m_speed;
+        m_restoreFollowerSpeed = true;
         CameraFollower.m_speed = 2.6f;
 
         LookAtPlayer.SetActive(false);
 
         _setup.SetActive(true);
+        m_activeThirdPerson = _setup;
 
         CurrentCameraType = CameraSetup.CameraType.ThirdPerson;
     }
@@ -455,6 +526,8 @@
     /// <param name="speed">As name states</param>
     public void SetCameraFollowerSpeed(float speed) {
         CameraFollower.m_speed = speed;
+        // An explicitly set speed wins over the one remembered from before third person
+        m_restoreFollowerSpeed = false;
     }
     /// <summary>
     /// Sets the rendering of the camera
